Resetting one animation's UI images currently wipes every image the manager is showing, whatever animation name is passed. Images from other animations that are still running disappear, and the player keeps tracking the wiped images as current. Resetting by animation name should hide and stop tracking only that animation's images. An unknown or empty name should keep clearing everything, as it does now.

The name-taking reset ignores its argument. Its body calls m_UIImageManager.Clear() and nothing else, and its own comment admits this. So when an actor resets one animation, every image on screen goes, including images that belong to other animations that are still playing. The base player's list m_CurrentImgDatas is also left as it was. After such a reset that list still holds data whose images are no longer visible, and a later OnPlay_Back for the same data skips the Add because Contains already returns true.

The class already has what a scoped reset needs. m_UIImageDatas maps an animation name to its List<UIImageData>, and Play_Back looks it up with TryGetValue. OnStop and HideImg show that one image can be hidden by its sprite. So the reset can look up the animation's list, and for each entry still present in m_CurrentImgDatas it can remove the entry and call HideImg on data.GetImage(). I considered routing through OnStop for each entry. But I am not sure what base.OnStop does to m_CurrentImgDatas, so doing the removal and the hide directly keeps the behaviour clear. I only hide entries that are tracked. Images from OnPlay_Back are added to the list right here, and images from OnPlay are probably added by base.OnPlay, so the tracked set should match what is shown.

For compatibility, an animation name that is empty, null or not in m_UIImageDatas falls back to the old m_UIImageManager.Clear(). The null check matters because TryGetValue would throw on a null key. Inter images from PlayInterImage are never tracked, so a scoped reset leaves them alone. Only the fallback and the parameterless Reset clear them. The override Reset() keeps calling base.Reset() and then Clear(). The actor's call with an animation name still compiles and now gets the narrower effect. That difference is the point of the task. I also update the header comment so it describes the new reset.

For example, say animation "A" shows images a0 and a1, and animation "B" shows b0, all tracked. Today Reset("A") clears all three from the manager, and m_CurrentImgDatas still holds a0, a1 and b0. With the scoped version, Reset("A") hides a0 and a1, b0 stays visible, and m_CurrentImgDatas holds only b0. A later Play_Back("A", 0, t) adds a0 back and shows it. Reset("X"), where "X" is not a known animation, clears everything, the same as today.

A test should pin down four things. Resetting one animation leaves another animation's image visible and tracked. Entries of the reset animation leave m_CurrentImgDatas. An unknown name and a null name both clear all images without throwing. A repeated rollback after a scoped reset shows the image again.

@@ -3,7 +3,8 @@
  * reset to the base image player. init must run before any show, hide or clear, because it finds
  * and initialises the manager. Normal and rollback plays both show the image with the link-model
  * transform from CustomImageInfData. A rollback adds the data to m_CurrentImgDatas itself instead
- * of calling base.OnPlay; OnStop hides the image.
+ * of calling base.OnPlay; OnStop hides the image. Reset(animName) hides and stops tracking only
+ * that animation's images; an empty or unknown name clears every image in the manager.
  */
 using CyriZo.Data;
 using CyriZo.Player;
@@ -92,9 +93,23 @@
         }
         public void Reset(string animName)
         {
-            // Clears all images in the manager, whatever animName is; the base player's state is
-            // left as it is.
-            m_UIImageManager.Clear();
+            // Hides only the tracked images of animName and removes them from m_CurrentImgDatas.
+            // An empty or unknown animName falls back to clearing every image in the manager.
+            List<UIImageData> datas = null;
+            if (string.IsNullOrEmpty(animName) || !m_UIImageDatas.TryGetValue(animName, out datas))
+            {
+                m_UIImageManager.Clear();
+                return;
+            }
+            for (int i = 0; i < datas.Count; i++)
+            {
+                UIImageData data = datas[i];
+                if (m_CurrentImgDatas.Contains(data))
+                {
+                    m_CurrentImgDatas.Remove(data);
+                    m_UIImageManager.HideImg(data.GetImage());
+                }
+            }
         }
     }
 }
